A grid always lays out every item in its list. Items that Press would only refuse still take up cells, so the player has to move and scroll past them to reach something usable. A caller that wants them gone must keep its own index map and translate the cursor and every callback.

Let a caller optionally leave items out of a grid, and change that choice while the grid is up. The cursor and all callbacks should keep using list indices, the cursor should never rest on a hidden item while others are shown, and grids that hide nothing must behave as today.

GridRow treats the list index and the place in the grid as the same number. Rows divides count.Invoke() by cols, Refresh shows item m_scroll * cols + i in cell i, and Step, Up and Down do their arithmetic directly on cursor. That holds only while every item is laid out, so the grid has no way to leave one out.

The cost shows most clearly with taken. Press calls ui.Deny() for a taken item and returns, yet that item keeps its cell, and the keyboard stops on it like any other. In a list where most items are taken, the player steps through cells that can only refuse.

A caller could work around this today by passing a shortened count and remapping the index inside each callback. It would also have to translate cursor in both directions and repair it whenever the shortened list changes. CustomGodEditor calls SetCursor(0) on its grid and hands cursor straight to FocusStarter, so callers do treat cursor as an index into their own list. I want that to stay true, which means the mapping belongs inside the grid.

I therefore add an optional callback, shown, beside taken and special. I do not hide taken items automatically, because that would change every existing grid, and a visible taken mark is useful in some lists. With shown left null, each helper falls back to the present expression: the length is count.Invoke(), the place is cursor, and the item at a place is the place itself.

With shown set, the grid keeps m_view, the ascending list of item indices that passed. Length is then its size, Spot is the cursor's place in it, and ItemAt turns a place back into an item. Only row and column arithmetic uses places. Everything that leaves the class, meaning cursor, onFocus, onPick, taken, monsterAt and the rest, still carries list indices.

Take 14 items in 4 columns with 2 visible rows, where items 0 to 7 should be out of the way. Today Rows is 4, and a cursor starting at 0 needs two Down presses to reach item 8. With those eight hidden, m_view holds 8 to 13, so Length is 6 and Rows is 2. Both rows fit the window, neither arrow is needed, and a cursor of 0 settles on 8 during Build.

A hidden cursor needs a rule. Because m_view is sorted, a failed BinarySearch returns the complement of the place where the item would go, and that is the place of the next shown item. If item 9 disappears from the view 8 to 13, the search gives place 1, which is now item 10. If the last item 13 disappears, the result lies past the end and is clamped to place 4, item 12. Moving on to the next item also suits picking several things in a row.

The timing of the filter matters. I read it in SetCursor, which Build now uses, in Refresh, and after a pick. I do not read it in Step, Up, Down or CellAt. Those act on the view the grid last read, normally the one on screen, so a click normally lands on the item the player sees in that cell. ItemAt returns -1 past the end of the view, so a cell still active from an older, longer view counts as no cell instead of throwing.

Refresh has to be careful with the scroll. The wheel moves the window away from the cursor on purpose and then calls ui.RefreshAll(), which presumably leads back to Refresh. If Refresh always scrolled to the cursor, the wheel would stop working on filtered grids. So Settle scrolls to the cursor only when it had to move it, and otherwise just clamps m_scroll to the rows that remain. The clamp becomes ClampScroll, shared with ScrollTo and Wheel.

Refresh also must not call onFocus. Move calls onFocus and then ui.RefreshAll(), and a handler may well refresh the interface itself, so calling it while drawing could recurse. When Refresh settles the cursor, it does so silently. For a filter whose answers change outside a pick, I add a public Refilter, which settles the cursor, scrolls to it, reports a new item through onFocus and redraws. Setting shown back to null and calling Refilter brings the whole list back, with the cursor still on the same item.

A pick is the most likely moment for an item to vanish, because onPick may mark it as taken and the filter may hide taken items. Press therefore remembers the cursor before onPick and follows up afterwards when a filter is set. Comparing with the remembered value matters because onPick could itself trigger a refresh that has already settled the cursor. Without a filter, Press does nothing extra, so a handler that moves the cursor still causes no additional onFocus call.

A filter can also hide everything. The cursor then keeps its old value, since there is nowhere to put it, but that value must not be acted on. NoneShown makes Press deny and keeps Enter from reporting a hidden item. Move already returns when the length is 0, and Up and Down both return false. An empty list without a filter keeps its present behaviour in all of these places, including the onFocus call in Enter.

The simpler alternative is to let the cursor skip unwanted cells and leave them drawn. It would avoid the map, but it would not shorten the list or reduce scrolling, and Up and Down would need rules for landing in a column whose cell is skipped. Closing the gaps keeps the movement rules exactly as they are, only counted in places. The price is one pass over the list per refresh, and Refresh already invokes several callbacks for each visible cell.

Tests should first pin the unfiltered grid: 14 items in 4 columns, with Down from 11 landing on 13. With items 0 to 7 hidden, they should check that a starting cursor of 0 becomes 8, that Down from 8 reaches 12, and that onFocus receives 12 rather than place 4. Picking 9 while the filter hides it should report 10 once, and picking 13 should report 12. The remaining cases are a filter that hides everything, where Press denies and onPick stays silent, and a wheel scroll that survives the refresh after it.

@@ -1,10 +1,14 @@
 /*
  * Shows a list as a scrolling grid with a cursor. Build makes a fixed window of visibleRows × cols
- * cells plus two arrow sprites, and Refresh fills that window from item m_scroll * cols onward
+ * cells plus two arrow sprites, and Refresh fills that window from place m_scroll * cols onward
  * through the count, monsterAt or clipAt, taken and special callbacks. Keyboard moves go through
  * Move, which clamps the cursor, scrolls it into view and fires onFocus, while the wheel scrolls
  * the window without moving the cursor. Hover and Click map a point to a visible cell through
  * CellAt, and Press refuses taken items.
+ *
+ * The optional shown callback leaves items out, and the rest close up. Rows and columns are then
+ * counted in places, the positions in m_view, while cursor and every callback keep using indices
+ * into the whole list. Without shown, place and index are the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +37,24 @@
         /// <summary>Used when monsterAt is not set.</summary>
         public Func<int, exSpriteAnimClip> clipAt;
         public Func<int, bool> taken, special;
+        /// <summary>
+        /// Optional filter: items it answers false for get no cell. Call Refilter when it is
+        /// replaced or its answers change; a pick re-reads it by itself.
+        /// </summary>
+        public Func<int, bool> shown;
         public Action<int> onFocus;
         public Action<int> onPick;
         /// <summary>
-        /// Index of the current item; Build clamps a value set beforehand.
+        /// Index of the current item in the whole list, also when a filter hides some of it; Build
+        /// clamps a value set beforehand and moves it off a hidden item.
         /// </summary>
         public int cursor;
 
         readonly List<BoxView> m_cells = new List<BoxView>();
+        /// <summary>
+        /// Indices of the items that passed shown, ascending; not used while shown is null.
+        /// </summary>
+        readonly List<int> m_view = new List<int>();
         /// <summary>
         /// First visible row.
         /// </summary>
@@ -72,44 +86,132 @@
                 SlotArt.Clip("EdArrow", "Off", true), exPlane.Anchor.MidCenter);
             m_down.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
             // An empty list leaves the cursor at 0.
-            cursor = Mathf.Clamp(cursor, 0, Mathf.Max(0, count.Invoke() - 1));
+            SetCursor(cursor);
+        }
+
+        /// <summary>
+        /// Ceiling division: 14 items in 4 columns make 4 rows.
+        /// </summary>
+        int Rows => (Length + cols - 1) / cols;
+
+        /// <summary>
+        /// Number of places: the whole list, or what the filter let through.
+        /// </summary>
+        int Length => shown == null ? count.Invoke() : m_view.Count;
+
+        /// <summary>
+        /// True when the filter hides every item, so the cursor stands on nothing.
+        /// </summary>
+        bool NoneShown => shown != null && m_view.Count == 0;
+
+        /// <summary>
+        /// Place of the cursor. For a hidden item it is the place of the next shown one, or the
+        /// last place when none follows.
+        /// </summary>
+        int Spot
+        {
+            get
+            {
+                if (shown == null)
+                    return cursor;
+                // A miss returns the complement of the place where the item would be inserted.
+                int at = m_view.BinarySearch(cursor);
+                if (at < 0)
+                    at = ~at;
+                return Mathf.Clamp(at, 0, Mathf.Max(0, m_view.Count - 1));
+            }
+        }
+
+        /// Index of the item at a place; -1 past the end of a filtered view.
+        int ItemAt(int spot)
+        {
+            if (shown == null)
+                return spot;
+            return spot < m_view.Count ? m_view[spot] : -1;
+        }
+
+        /// <summary>A hidden item gives way to the next shown one. Does not fire onFocus.</summary>
+        public void SetCursor(int i)
+        {
+            cursor = Mathf.Clamp(i, 0, Mathf.Max(0, count.Invoke() - 1));
+            Settle();
             ScrollTo();
         }
 
         /// <summary>
-        /// Ceiling division: 14 items in 4 columns make 4 rows.
-        /// </summary>
-        int Rows => (count.Invoke() + cols - 1) / cols;
-
-        public void SetCursor(int i) { cursor = Mathf.Clamp(i, 0, Mathf.Max(0, count.Invoke() - 1)); ScrollTo(); }
+        /// Re-reads the filter and redraws. Fires onFocus if the cursor had to leave its item.
+        /// </summary>
+        public void Refilter()
+        {
+            Follow(cursor);
+            ui.RefreshAll();
+        }
+
+        /// Rebuilds m_view and moves the cursor off a hidden item, without telling the caller.
+        void Settle()
+        {
+            if (shown == null)
+                return;
+            m_view.Clear();
+            int n = count.Invoke();
+            for (int i = 0; i < n; i++)
+                if (shown(i))
+                    m_view.Add(i);
+            int item = ItemAt(Spot);
+            if (item >= 0 && item != cursor)
+            {
+                cursor = item;
+                ScrollTo();
+            }
+            else
+                // The cursor did not move, so a window the wheel moved away stays there.
+                ClampScroll();
+        }
+
+        /// Settles and scrolls to the cursor, then reports it if it is no longer on before.
+        void Follow(int before)
+        {
+            Settle();
+            ScrollTo();
+            if (cursor != before && !NoneShown && onFocus != null)
+                onFocus(cursor);
+        }
+
+        void ClampScroll()
+        {
+            m_scroll = Mathf.Clamp(m_scroll, 0, Mathf.Max(0, Rows - visibleRows));
+        }
 
         void ScrollTo()
         {
             // Scrolls just enough to bring the cursor's row into view: with 2 visible rows and 4
-            // columns, cursor 13 is row 3, so a scroll of 0 becomes 2. The final clamp also pulls
+            // columns, place 13 is row 3, so a scroll of 0 becomes 2. The final clamp also pulls
             // the scroll back after the list shrinks.
-            int row = cursor / cols;
+            int row = Spot / cols;
             if (row < m_scroll)
                 m_scroll = row;
             if (row >= m_scroll + visibleRows)
                 m_scroll = row - visibleRows + 1;
-            m_scroll = Mathf.Clamp(m_scroll, 0, Mathf.Max(0, Rows - visibleRows));
+            ClampScroll();
         }
 
         public override void Refresh(bool focused)
         {
             m_focused = focused;
-            int n = count.Invoke();
+            // No onFocus from here: its handler may refresh again.
+            Settle();
+            int n = Length;
             for (int i = 0; i < m_cells.Count; i++)
             {
-                // Cell i shows item m_scroll * cols + i; cells past the end of the list are
-                // hidden.
-                int item = m_scroll * cols + i;
+                // Cell i shows the item at place m_scroll * cols + i; cells past the last place
+                // are hidden.
+                int spot = m_scroll * cols + i;
                 BoxView cell = m_cells[i];
-                bool on = item < n;
+                bool on = spot < n;
                 cell.root.SetActive(on);
                 if (!on)
                     continue;
+                int item = ItemAt(spot);
                 bool cur = item == cursor;
                 if (monsterAt != null)
                     cell.SetMonster(monsterAt(item), cur && focused);
@@ -129,13 +231,14 @@
             m_down.gameObject.SetActive(m_scroll + visibleRows < Rows);
         }
 
-        void Move(int to)
-        {
-            int n = count.Invoke();
-            // An empty list or an unchanged index does nothing: no sound, no callback.
+        /// Takes a place, not an item index.
+        void Move(int spot)
+        {
+            int n = Length;
+            // An empty grid or an unchanged index does nothing: no sound, no callback.
             if (n == 0)
                 return;
-            to = Mathf.Clamp(to, 0, n - 1);
+            int to = ItemAt(Mathf.Clamp(spot, 0, n - 1));
             if (to == cursor)
                 return;
             cursor = to;
@@ -148,7 +251,7 @@
 
         public override void Enter(int fromDir)
         {
-            if (onFocus != null)
+            if (onFocus != null && !NoneShown)
                 onFocus(cursor);
             ui.RefreshAll();
         }
@@ -156,43 +259,50 @@
         public override void Step(int dir)
         {
             // Left and right stay within the cursor's row and stop at the last item.
-            int col = cursor % cols;
+            int at = Spot;
+            int col = at % cols;
             if (dir < 0 && col > 0)
-                Move(cursor - 1);
-            else if (dir > 0 && col < cols - 1 && cursor + 1 < count.Invoke())
-                Move(cursor + 1);
+                Move(at - 1);
+            else if (dir > 0 && col < cols - 1 && at + 1 < Length)
+                Move(at + 1);
         }
 
         public override bool Up()
         {
             // Returns false without moving when already on the top row; Down does the same on the
             // last row.
-            if (cursor - cols < 0)
+            int at = Spot;
+            if (at - cols < 0)
                 return false;
-            Move(cursor - cols);
+            Move(at - cols);
             return true;
         }
 
         public override bool Down()
         {
-            if (cursor / cols >= Rows - 1)
+            int at = Spot;
+            if (at / cols >= Rows - 1)
                 return false;
             // Down onto a short last row lands on the last item: with 14 items in 4 columns,
-            // cursor 11 goes to 13.
-            Move(Mathf.Min(cursor + cols, count.Invoke() - 1));
+            // place 11 goes to 13.
+            Move(Mathf.Min(at + cols, Length - 1));
             return true;
         }
 
         public override void Press()
         {
-            if (taken != null && taken(cursor))
+            if (NoneShown || (taken != null && taken(cursor)))
             {
                 ui.Deny();
                 return;
             }
             ui.Sound(true);
+            int before = cursor;
             if (onPick != null)
                 onPick(cursor);
+            // The pick may have hidden the item, or refreshed and settled the cursor already.
+            if (shown != null)
+                Follow(before);
             ui.RefreshAll();
         }
 
@@ -201,7 +311,7 @@
         {
             for (int i = 0; i < m_cells.Count; i++)
                 if (m_cells[i].root.activeSelf && m_cells[i].WorldRect().Contains(w))
-                    return m_scroll * cols + i;
+                    return ItemAt(m_scroll * cols + i);
             return -1;
         }
 
@@ -242,7 +352,8 @@
             int before = m_scroll;
             // Scrolls the window only; the cursor can end up out of view until the next Move
             // scrolls back to it.
-            m_scroll = Mathf.Clamp(m_scroll + dir, 0, Mathf.Max(0, Rows - visibleRows));
+            m_scroll += dir;
+            ClampScroll();
             if (m_scroll != before)
             {
                 ui.Sound(false);
